A Host can only be created for the operating system and architecture the runtime is on. The values are public to read, but outside code cannot choose them, so a tool on one platform cannot describe a host on another, for example when preparing a package for a different target. Callers should be able to state both the operating system and the architecture when creating a Host, with every combination of parent, name and version accepted today. The same names and versions must still be refused, and creating a Host without a target must behave as it does now.

The gap sits in two property declarations. OS and Architecture are initialised from RhinoCode.TargetOS and RhinoCode.TargetArchitecture, and both have protected setters. The public constructors take some mix of parent, name and version, and none of them takes a target. So any code that creates a Host from outside the class hierarchy gets the target of the process it happens to run in, and it has no later chance to correct it.

That is fine when the host being described is the one running. It is wrong as soon as the host is only being talked about. A package build is made from Host.Name, Host.Version, Host.OS and Host.Architecture, so the two target values do travel onward from here. If someone on one platform wants to describe the same application on another, the object they can build today says the wrong thing about where it runs.

Take new Host("Tool", new Version(8, 0)). Under the present lines Name and ProcessName are both "Tool", and OS and Architecture equal whatever RhinoCode reports for the current process. There is no argument to add that would alter the last two. With the new overloads, new Host("Tool", new Version(8, 0), os, architecture) gives the same names and version, but OS and Architecture hold exactly the values passed in, whether or not they match the current process.

The form with a parent matters just as much. For parent "App" and name "Tool", ProcessName is "App" and Name is "Tool", as the existing comment says. Calling new Host("App", "Tool", new Version(8, 0), os, architecture) has to keep that split and set the target on top. If I offered the target only for the single-name form, a plug-in style host inside another process would still be stuck on the current platform, which is probably one of the more useful cases.

I considered making the setters public. That would be the smallest change, but it would let any holder of a Host alter it after creation. Host.None is a shared static instance, and the header says equality takes in all five values, so free mutation would let one caller change what another caller compares against. Choosing the target once, at construction, keeps the object as closed to outsiders as it is now.

I also considered optional parameters on the existing constructors. The natural defaults are RhinoCode.TargetOS and RhinoCode.TargetArchitecture, and nothing suggests those are compile-time constants, so they could not serve as default values directly. Changing the existing signatures would also break assemblies already compiled against them. Separate overloads leave the old signatures exactly where they are, and they follow the way this class already spells out each combination of arguments.

Each new constructor hands its names and version to the existing one with the same leading arguments, then assigns the two target properties. This keeps the checks in one place. For example, new Host("App", "Tool", new Version(), os, architecture) reaches the existing comparison with new Version() and throws the same ArgumentException for version, before either target value is assigned. Copying the checks into the new bodies would only create a second set of messages to keep in step.

The operating system and architecture always come as a pair. An overload with only one of them would have to fill in the other from the current process, and a half-stated target is the kind of mixture this is meant to avoid. Requiring both makes the caller say what they mean. It also keeps the overload set to one addition for each existing public constructor, six in all, which is about as many as I would want here.

I do not validate the pair. Some combinations may make no sense in practice, but deciding which ones is knowledge that belongs with the target types and not with this class, and a wrong guess here would refuse a legitimate platform. The comments say plainly that the values are stored as given. The property initialisers still run first, so the current target is read even when it is about to be overwritten. That costs little and leaves the default path untouched.

Overload resolution deserves a look, because the class already has several similar signatures. The additions always end in a TargetOS followed by a TargetArchitecture, and they have three, four or five parameters. An existing three-argument call with parent, name and version cannot slide into the new three-argument form, since its second argument is a string and that does not convert to TargetOS. Calls with one or two arguments have no new candidates at all, so code that compiles today should bind to the same constructor as before.

Two pieces of documentation need care. The header states that OS and architecture always start from the current target, and with an explicit target available that would mislead a reader, so it has to name the exception. The two properties also carry no description, and they are the place people will look to learn where a value came from, so a short summary on each is worthwhile. Reading and writing should need nothing new, since the target probably already travels with the other stored values, though a round trip with a foreign target is worth checking.

Tests should pin down each new constructor with a target that differs from RhinoCode.TargetOS and RhinoCode.TargetArchitecture, because a test using the current target would pass even if the assignment were forgotten. They should check that the names and version come out the same as from the shorter constructor, and that a blank name, a blank parent and an empty version are still refused. One more case should confirm that a Host created without a target still reports the runtime's values, and that two hosts differing only in target compare unequal.

@@ -1,8 +1,9 @@
 /*
  * Describes a running host application by process name, display name, version, OS and
  * architecture, and reads and writes itself through IReader and IWriter. The public constructors
- * reject a blank name and an empty version. OS and architecture always start from the runtime's
- * current target. Two hosts are equal only when all five values match, and the hash uses
+ * reject a blank name and an empty version. OS and architecture start from the runtime's current
+ * target, unless a constructor that takes both of them is used to describe a host on another
+ * target. Two hosts are equal only when all five values match, and the hash uses
  * ProcessName alone, which stays consistent because equal hosts share it.
  */
 using Rhino.Runtime.Code.Environments;
@@ -21,7 +22,15 @@
     public string ProcessName { get; protected set; } = string.Empty;
     public string Name { get; protected set; } = string.Empty;
     public HostVersion Version { get; protected set; } = HostVersion.Zero;
+    /// <summary>
+    /// Operating system the host runs on. This is the runtime's current target unless another one
+    /// was given on construction.
+    /// </summary>
     public TargetOS OS { get; protected set; } = RhinoCode.TargetOS;
+    /// <summary>
+    /// Processor architecture the host runs on. This is the runtime's current target unless another
+    /// one was given on construction.
+    /// </summary>
     public TargetArchitecture Architecture { get; protected set; } = RhinoCode.TargetArchitecture;
 
     [DataConstructor]
@@ -35,6 +44,15 @@
       Name = name;
     }
 
+    /// <summary>
+    /// Describes a host on the given OS and architecture instead of the runtime's current target.
+    /// Both values are stored as given; whether they make a sensible pair is not checked.
+    /// </summary>
+    public Host(string name, TargetOS os, TargetArchitecture architecture) : this(name) {
+      OS = os;
+      Architecture = architecture;
+    }
+
     public Host(string name, Version version) : this(name) {
       // System.Version compares by value here, so only a version equal to 0.0 with no build or
       // revision is refused; 0.0.0 passes.
@@ -50,6 +68,24 @@
     }
 
     /// <summary>
+    /// Describes a host of the given version on the given OS and architecture. Name and version are
+    /// checked as in the constructor without a target.
+    /// </summary>
+    public Host(string name, Version version, TargetOS os, TargetArchitecture architecture) : this(name, version) {
+      OS = os;
+      Architecture = architecture;
+    }
+
+    /// <summary>
+    /// Describes a host of the given host version on the given OS and architecture. Name and version
+    /// are checked as in the constructor without a target.
+    /// </summary>
+    public Host(string name, HostVersion version, TargetOS os, TargetArchitecture architecture) : this(name, version) {
+      OS = os;
+      Architecture = architecture;
+    }
+
+    /// <summary>
     /// The name check in this(name) runs before the parent check; for parent "App" and name "Tool",
     /// ProcessName is "App" and Name is "Tool".
     /// </summary>
@@ -59,6 +95,15 @@
       ProcessName = parent;
     }
 
+    /// <summary>
+    /// Describes a host inside a parent process on the given OS and architecture. The target applies
+    /// to the parent and the named host alike, since both share one process.
+    /// </summary>
+    public Host(string parent, string name, TargetOS os, TargetArchitecture architecture) : this(parent, name) {
+      OS = os;
+      Architecture = architecture;
+    }
+
     public Host(string parent, string name, Version version) : this(parent, name) {
       if (new Version() == version)
         throw new ArgumentException($"Version can not be empty", nameof(version));
@@ -69,6 +114,24 @@
       if (HostVersion.Zero == version)
         throw new ArgumentException($"Version can not be empty", nameof(version));
       Version = version;
+    }
+
+    /// <summary>
+    /// Describes a host of the given version inside a parent process on the given OS and
+    /// architecture. Names and version are checked as in the constructor without a target.
+    /// </summary>
+    public Host(string parent, string name, Version version, TargetOS os, TargetArchitecture architecture) : this(parent, name, version) {
+      OS = os;
+      Architecture = architecture;
+    }
+
+    /// <summary>
+    /// Describes a host of the given host version inside a parent process on the given OS and
+    /// architecture. Names and version are checked as in the constructor without a target.
+    /// </summary>
+    public Host(string parent, string name, HostVersion version, TargetOS os, TargetArchitecture architecture) : this(parent, name, version) {
+      OS = os;
+      Architecture = architecture;
     }
 
     public static bool operator !=(Host left, Host right) { return !(left == right); }
